The intro cannot be skipped. Once the intro scene starts, the player has to wait until the intro audio finishes before the menu loads, and no key or click cuts it short. That is tedious when the intro is replayed on purpose. Pressing a key or clicking should jump straight to the menu. This should be configurable in the inspector and possible to switch off.

Right now the intro only ends in two ways. The first is in Awake, when the "intro" preference is already set. The second is in Update, which starts changeLevel once intro.audio.isPlaying turns false. Nothing in Update reads input. A player who has started the intro on purpose, for example by resetting the flag, has to sit through the whole track and the duck animation before reaching the menu.

I want an optional early exit that reuses the existing changeLevel, so skipping ends up in the same "Menu" scene as a normal finish. I will call it directly, the way Awake does, rather than through StartCoroutine with a string name. changeLevel is a plain void method and not an IEnumerator, so a direct call is the unambiguous route. The check belongs at the top of Update and returns immediately. That way a frame that requests a skip does not also advance lastTimedIndex, start a scaling coroutine or move the duck.

The options are public fields so they show up in the inspector: allowSkip turns the whole feature on or off, skipKey picks the key (default Escape), and skipOnClick also accepts a left mouse click. Their initializers mean a component created with AddComponent<Intro>() gets skipping enabled with those defaults, and no caller has to set anything. I considered Input.anyKeyDown, but a fixed, configurable key is more predictable and avoids stray keys ending the intro. The input test goes in a small private helper so the guard in Update stays a single readable condition.

One edge case is the frames between requesting the level load and the scene actually changing. Without protection, pressing the key again or clicking again could call Application.LoadLevel repeatedly. A private skipping flag handles this. Once it is set, Update returns at the top, so neither the skip test nor the rest of Update runs again. Skipping does not touch the preference. Awake has already set "intro" to 1 by the time Update can run, so a skipped intro counts as seen just like a finished one. Game.runIntro is still the way to reset it. With allowSkip false, Update behaves exactly as before.

As an example, suppose Escape is pressed when intro.audio.time is 1.0. Today nothing happens, and the duck keeps rising until the audio stops. With the new code, skipRequested returns true on that frame and changeLevel loads "Menu" at once. With skipOnClick set to false, a left click at the same moment does nothing, as before. A test should check three things: the skip key loads the menu while the audio is still playing, input is ignored when allowSkip is false, and a second key press after the skip does not trigger another load.

@@ -8,7 +8,12 @@
 	public int lastTimedIndex;
 	public float[] Times;
 	public AudioSource intro;
+	// Lets the player leave the intro early instead of waiting for the audio to end.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnClick = true;
 	private bool done = false;
+	private bool skipping = false;
 	private ArrayList TimedEvents;
 	
 	void Awake() {
@@ -27,7 +32,22 @@
 		TimedEvents.Sort();
 	}
 	
+	bool skipRequested() {
+		if (Input.GetKeyDown(skipKey))
+			return true;
+		return skipOnClick && Input.GetMouseButtonDown(0);
+	}
+	
 	void Update () {
+		// Once a skip has been requested, wait quietly for the menu to load.
+		if (skipping)
+			return;
+		//Prüfen, ob der Spieler das Intro überspringen möchte
+		if (allowSkip && skipRequested()){
+			skipping = true;
+			changeLevel();
+			return;}
+		
 		//Prüfen, ob Nötige für Veränderung der Größe erreicht worden ist
 		float time = intro.audio.time;
 		if(!done && time > Convert.ToSingle(TimedEvents[lastTimedIndex])){
